The sensor picker can be narrowed to one plugin type or to one sensor, but not to one device. A page that is about a single device has to show every device the user may see, and the user has to find the right one by hand.

Let a page set a DeviceId on the control before Refresh, so that only that device's sensors appear, with the device and its folders already opened and nothing checked for the user. It should work in both the folder map and the flat list, and combine with the existing filters. Pages that do not set it must see no change.

The control already has one narrowing option next to the mask: SensorId, a write-only property where 0 means no filter and a positive id keeps, checks and reveals a single sensor. Nothing comparable exists for a device. A page that knows its device but wants the user to choose among that device's sensors can only show everything or fix the choice to one sensor. That middle case is the gap.

The present code builds a device node in two places. The folder map does it in the Device branch of AddChildNodes, and the flat list does it in the loop of AddDeviceNodes. Both create the node, give it device.gif, attach it, call AddSensorNodes, then remove the node if it is empty or expand it if _sensorId is positive. Neither compares the device id with anything, so every device row leads to a call to AddSensorNodes.

That call is not free. The summary on AddSensorNodes says it queries the device's sensors, so a tree of fifty devices means fifty such calls, even when the page cares about one of them. A device filter should therefore act before the call and not afterwards. Building every device and then dropping the unwanted ones would give the right picture but keep all the work.

I considered putting the check inside AddSensorNodes, beside its existing filters. An unwanted device would then get no leaves, and the existing empty check would remove it. It is a small change, but it relies on adding a node only to take it away again, and it mixes a question about devices into a method about sensors. Deciding before the node exists is easier to follow.

Writing the same comparison into both builders is the other obvious route. The two blocks are already copies of each other, and one more condition in each is one more chance for the folder map and the flat list to drift apart. I would rather give them a single method, AddDeviceWithSensors, which takes the parent node, the id and the name, and let the filter live there once. Both callers already have those three values at hand.

Expansion needs the same care. During Refresh, folders and devices open today only when _sensorId is positive. If I filtered by device and left that condition alone, the user would get a tree with one device in it whose folders had not been opened, which defeats much of the purpose. The rule has to become "either id is positive", and it applies to folders as well as devices. I put the remove-or-expand step into PruneOrExpand so that the folder branch and the device method share it.

Take a folder holding device 3, "Pump A", with sensors 12 and 13, and device 4, "Pump B", with sensor 20, under a mask that passes them all. Today a page with SensorId left at 0 gets both devices, and no Expanded flag is set on them or on the folder. With DeviceId set to 3, device 4 returns early because 4 differs from 3, so its sensors are never asked for. Device 3 keeps its two leaves, and both it and the folder are expanded.

Now combine the filters: DeviceId 3 and SensorId 20. Device 4 is skipped and device 3 ends up with no leaf, since sensor 20 is not among its sensors. PruneOrExpand removes device 3, then finds the folder empty and removes that too. The result is a tree with no devices, which is the honest answer to a contradictory request. With DeviceId 3 and SensorId 12, only sensor 12 remains, and it is checked as SensorId already promises.

Folder rows and device rows both carry their id in d_id, so a folder could in principle have the same number as the wanted device, or a different one that looks like a mismatch. The comparison must never be applied to folders, otherwise a folder with id 7 would be dropped along with device 3 inside it. Because the check sits in the device method, the folder branch still recurses into every folder and lets the empty check decide afterwards.

A device may also sit under more than one folder. The filter compares only the id, so each occurrence stays and each path to it opens. That matches how the tree treats such a device without a filter, and I see no reason to pick one occurrence over another. The sensors are then fetched once per occurrence, as they are at present.

For users with the flat list, the filter can only narrow. AddDeviceNodes still walks the rows it gets for the current user, and a DeviceId that is not among them simply matches nothing. I do not want the property to fetch a device directly, because then the control would show something the user's own list does not contain. The comment on the property states this, since a page author might otherwise expect the id to be enough.

For odd values I compare with != 0 in the filter and > 0 in the expansion rule. A negative id therefore matches no device, assuming device ids are positive, and the tree comes out empty. Treating a negative number as "show everything" would hide a mistake in the calling page behind a full tree. Zero, the default value of the int field, lets every device through and leaves expansion governed by SensorId alone.

Existing pages keep their results. The report forms that use the control set the mask, and one of them also sets SensorId and Disabled, before calling Refresh and reading GetSensorTable; none of them sets a device. For them _deviceId stays 0, the early return never fires, and PruneOrExpand reduces to the old condition on _sensorId. The order of the device rows is untouched, because the loops themselves do not change. The class summary and the SensorId comment do need a mention of the new filter, or they would be incomplete.

A test should pin down four things in both views: with no DeviceId the tree is the same as before; with one, only that device remains, its ancestors are expanded and no node is checked; a DeviceId and SensorId that disagree leave no devices; and an id the user has no access to leaves none either. For the folder map I would add a device nested two folders deep, with a folder id different from the device id, because that is where a misplaced comparison would show. Counting the sensor lookups would confirm that skipped devices cost nothing.

@@ -2,7 +2,7 @@
 /// Builds a checkable tree of sensors grouped under devices, loaded from the database, and returns
 /// the checked sensors as a DataTable. Refresh clears and rebuilds the tree: users who monitor
 /// everything get the nested folder map, and others get a flat list of the devices tied to their
-/// admin id. SensorMask, SensorId and Disabled are only read while Refresh builds the tree, so they
+/// admin id. SensorMask, SensorId, DeviceId and Disabled are read only while Refresh runs, so they
 /// must be set before it is called. Each sensor leaf's Value packs "s_id|device name|device id",
 /// which GetSensorTable and SelectSensors split apart. Devices and folders that end up with no
 /// sensors beneath them are removed.
@@ -87,14 +87,28 @@
     }
 
     /// <summary>
-    /// Write-only filter. The default of 0 shows every sensor that passes the mask. A positive id
-    /// keeps only that sensor, checks it, and expands the devices and folders that contain it.
+    /// Write-only filter. The default of 0 shows every sensor that passes the mask and DeviceId. A
+    /// positive id keeps only that sensor, checks it, and expands the devices and folders that
+    /// contain it.
     /// </summary>
     public int SensorId
     {
         set
         {
             _sensorId = value;
+        }
+    }
+
+    /// <summary>
+    /// Write-only filter. The default of 0 shows every device. A positive id keeps only that device
+    /// and expands it and the folders that contain it, but checks nothing. It combines with
+    /// SensorMask and SensorId, and never shows a device that the user could not see without it.
+    /// </summary>
+    public int DeviceId
+    {
+        set
+        {
+            _deviceId = value;
         }
     }
 
@@ -286,21 +300,7 @@
             // recursed into.
             if (type == (int)TORVINIA.WELTENO.DataStore.Sosp.DeviceType.Device) //Device
             {
-                Telerik.WebControls.RadTreeNode node = new Telerik.WebControls.RadTreeNode(name);
-                node.ImageUrl = "device.gif";
-                parentNode.Nodes.Add(node);
-                AddSensorNodes(node, id);
-
-                // A device is removed when the mask or the SensorId filter left it with no
-                // sensors.
-                if (node.Nodes.Count == 0)
-                {
-                    node.Remove();
-                }
-                else if (this._sensorId > 0)
-                {
-                    node.Expanded = true;
-                }
+                AddDeviceWithSensors(parentNode, id, name);
             }
             else //Folder
             {
@@ -311,15 +311,44 @@
 
                 // A folder survives only if some descendant device kept at least one sensor. This
                 // pruning runs all the way up the tree.
-                if (node.Nodes.Count == 0)
-                {
-                    node.Remove();
-                }
-                else if (this._sensorId > 0)
-                {
-                    node.Expanded = true;
-                }
+                PruneOrExpand(node);
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds one device and its sensor leaves, for the folder map and the flat list alike.
+    /// </summary>
+    private void AddDeviceWithSensors(Telerik.WebControls.RadTreeNode parentNode, int deviceId, string deviceName)
+    {
+        // A device ruled out by the DeviceId filter is skipped before its sensors are queried.
+        if (this._deviceId != 0 && deviceId != this._deviceId)
+        {
+            return;
+        }
+
+        Telerik.WebControls.RadTreeNode node = new Telerik.WebControls.RadTreeNode(deviceName);
+        node.ImageUrl = "device.gif";
+        parentNode.Nodes.Add(node);
+        AddSensorNodes(node, deviceId);
+
+        // A device is removed when the mask or the SensorId filter left it with no sensors.
+        PruneOrExpand(node);
+    }
+
+    /// <summary>
+    /// Removes a device or folder node with nothing beneath it. A node that stays is expanded when
+    /// SensorId or DeviceId narrows the tree, so that the wanted sensors are visible at once.
+    /// </summary>
+    private void PruneOrExpand(Telerik.WebControls.RadTreeNode node)
+    {
+        if (node.Nodes.Count == 0)
+        {
+            node.Remove();
+        }
+        else if (this._sensorId > 0 || this._deviceId > 0)
+        {
+            node.Expanded = true;
         }
     }
 
@@ -381,20 +410,7 @@
         {
             int id = (int)dr["d_id"];
             string name = (string)dr["device_name"];
-            Telerik.WebControls.RadTreeNode node = new Telerik.WebControls.RadTreeNode(name);
-            node.ImageUrl = "device.gif";
-            parentNode.Nodes.Add(node);
-            AddSensorNodes(node, id);
-
-            // Same pruning and expansion rules as for devices in the folder map.
-            if (node.Nodes.Count == 0)
-            {
-                node.Remove();
-            }
-            else if (this._sensorId > 0)
-            {
-                node.Expanded = true;
-            }
+            AddDeviceWithSensors(parentNode, id, name);
         }
     }
     /// <summary>
@@ -403,5 +419,9 @@
     protected string _sensorMask = "*";
     protected Telerik.WebControls.RadTreeView SensorTree;
     protected int _sensorId;
+    /// <summary>
+    /// 0 means no device filter.
+    /// </summary>
+    protected int _deviceId;
     protected bool _disabled;
 }
